In the named view editor, every change goes straight into the view while the dialog is open, and Cancel only closes it. Whatever was typed or dragged stays. Cancel, Escape or closing the window should leave the view with the name, anchor and zoom it had when the editor opened, and listeners should be told if the anchor or zoom moves back. Please also add a Revert button that does the same while keeping the dialog open. Merely loading a view must not write rounded values into it or raise a change notification. OK keeps edits as now.

The header comment states the present contract plainly: each control's handler writes its edit into m_view at once, the zoom and anchor handlers raise NamedViewChanged, OK closes with true, Cancel with false, and neither undoes edits already written. So false tells the caller that the user backed out, yet the object the caller handed in already carries the edits. For a dialog with a Cancel button that is the wrong way round, and it is the need I want to meet.

The live writing itself is useful. The document editor's menu code subscribes to NamedViewChanged and hands a view to LoadNamedView, so it most likely previews the view as the user drags the zoom. I could stop writing to the view and apply everything on OK, but then listeners would receive a view that does not reflect the drag, and the preview would be lost. Editing a clone has a similar trouble: listeners would get a different object from the one the caller loaded, and I would have to rely on how GH_NamedView copies itself.

So I keep the live writes and remember where the view started. Only three values are edited here, the name, the point and the zoom, so three private fields filled at the top of LoadNamedView are enough. They have to be read before any control is touched, because filling the controls can itself alter the view.

That last point is a second, quieter problem. LoadNamedView assigns m_view first and fills the controls afterwards, so the handlers are already live while the text and the zoom value are being set. The zoom goes through a rounding to two decimals and a clamp to between 5 and 1000 before it reaches numZoom. Assigning numZoom.Value probably raises its ValueChanged event, and the handler then writes that rounded number back as if the user had chosen it.

Take a view with a zoom factor of 1.234. The present lines compute 1.23 times 100, so the control shows 123, and the handler then most likely stores 1.23 in the view before the user has done anything. A factor of 12 gives 1200, is cut to 1000, and comes back as 10. If the user then moves the zoom to 200 percent and presses Cancel, the factor stays at about 2.

With the new lines the same 1.234 view is remembered first. FillControls sets m_view to null, fills the three controls and only then points m_view at the view, so the handlers take the early return they already have for a null m_view. The control still shows 123, but the view still holds 1.234. Drag to 200 and cancel, and the view goes back to exactly 1.234 with one notification. The factor of 12 still shows as 1000 percent, and pressing OK without touching anything keeps 12.

Using null as the pause, and not a separate boolean, fits the rule the header comment already describes. It also covers a dialog that is loaded a second time: the previous view is no longer the target while the controls change over to the next one, so it cannot receive the next view's values. The edits made to that earlier view simply stay, since loading another view is not a cancel.

For the restore I prefer the Closed event to the Cancel button's click. The dialog can end through the button, through Escape, since btnCancel is the AbortButton, or through the title bar, and all three should mean the same. Result is a bool and starts as false, and Close(true) sets it before the window goes away, so a single test of Result in the Closed handler separates acceptance from everything else. I expect Closed to be raised before the modal call returns, so the caller's subscription should still be in place, but that is worth checking on each platform.

There is a late event to think about as well. The header says handlers write their edits back, and the anchor box probably commits when it loses focus. If somebody types an anchor and presses Escape, that commit may arrive while the window is being torn down. If it comes before Closed, the restore overwrites it. If it comes after, m_view must no longer point at the view, so the handler sets it to null once the restore is done. That also makes a second Closed call harmless.

NamedViewChanged needs some care. By the header it is raised for zoom and anchor edits and not for the name. I follow that: RestoreOriginalValues compares the point and the zoom with the remembered ones before writing, and reports whether either differs. Cancelling an untouched dialog, or one where only the name was changed, raises nothing, so a listener that moves the canvas has no reason to jump. Exact comparison of the floats is right here, because an untouched view holds the very value that was copied.

The Revert button belongs with this, because live preview invites trying things out, and going back should not require closing and reopening the editor. It restores the same values, fills the controls again through FillControls, and raises the event last, so a listener that looks at the dialog finds it in step with the view. It also resets the anchor box's background to the control colour, because any rejected text that turned the box red has just been replaced by a valid anchor. On the first load I leave that colour alone, as nothing has been rejected yet.

Some limits remain. Reverting restores the view, not the canvas: if a listener has moved the canvas to follow the edits, it will move to the view's original anchor and zoom, not to wherever the canvas was before the dialog opened. The anchor is also shown in shortened form, so committing the box again, even with unchanged text, probably stores the shortened numbers. That is how the anchor box behaves already, and Cancel and Revert now recover the full values from it.

Callers keep the same constructor, LoadNamedView signature, event and return values. What they can notice is that false now comes with an untouched view, that a further notification may arrive while the dialog closes, and that loading no longer raises one to somebody who subscribed beforehand. The row of buttons gains Revert in front of OK, while the default and abort buttons stay assigned as they are. The header comment has to change too, since it says outright that nothing is undone.

A test should load a view named "Front" at (12.34, -5) with a zoom of 1.234, with a listener attached beforehand, and assert that loading raises nothing and leaves all three values exact. It should then change each control, close with false, and expect the original values and one more notification from the restore. The same edits followed by OK must survive. A name-only change followed by Cancel must restore the name silently, and Revert must restore the view, refresh the controls and still accept new edits afterwards.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog for editing one named view's name, anchor point and zoom. LoadNamedView stores
- * the view in m_view and fills the three controls from it. Each control's handler then writes its
- * edit back into m_view, and the zoom and anchor handlers raise NamedViewChanged with it, so
- * listeners can react while the dialog is still open. Each handler that writes to m_view returns
- * early while m_view is null, so change events raised before LoadNamedView are ignored. OK closes
- * with true and Cancel with false, and neither one undoes edits already written.
+ * the view in m_view, remembers its name, anchor and zoom, and fills the three controls from it.
+ * Each control's handler then writes its edit back into m_view, and the zoom and anchor handlers
+ * raise NamedViewChanged with it, so listeners can react while the dialog is still open. Each
+ * handler that writes to m_view returns early while m_view is null, so change events raised before
+ * LoadNamedView, or while the controls are being filled, are ignored. OK closes with true and
+ * keeps the edits. Revert puts the remembered values back and leaves the dialog open. Closing in
+ * any other way (Cancel, Escape, the title bar) gives false and puts the remembered values back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
     {
         private GH_NamedView m_view;
 
+        // The values the view had when it was loaded. Revert and Cancel go back to these.
+        private string m_originalName;
+        private PointF m_originalPoint;
+        private float m_originalZoom;
+
         public delegate void NamedViewChangedEventHandler(GH_NamedViewEditor sender, GH_NamedView nView);
 
         public event NamedViewChangedEventHandler NamedViewChanged;
@@ -36,17 +43,56 @@
             txtName.SelectAll();
         }
 
+        /// <summary>
+        /// Every way of closing the dialog ends here. Result is true only after OK, so Cancel,
+        /// Escape and the title bar all put the original values back.
+        /// </summary>
+        private void GH_NamedViewEditor_Closed(object sender, EventArgs e)
+        {
+            if (Result)
+                return;
+
+            if (m_view == null)
+                return;
+
+            if (RestoreOriginalValues())
+                OnNamedViewChanged();
+
+            // A control may still lose focus while the window is torn down. Without a view its
+            // handler returns early and cannot write a discarded edit again.
+            m_view = null;
+        }
+
         public GH_NamedViewEditor() : base()
         {
             // Load is hooked before the controls exist. The handler runs only once the dialog
             // loads, and by then InitializeComponent has created txtName.
             Load += GH_NamedViewEditor_Load;
+            Closed += GH_NamedViewEditor_Closed;
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Remembers the current values of the view and shows them. Loading does not change the
+        /// view and does not raise NamedViewChanged.
+        /// </summary>
         public void LoadNamedView(GH_NamedView view)
         {
-            m_view = view;
+            m_originalName = view.Name;
+            m_originalPoint = view.Point;
+            m_originalZoom = view.Zoom;
+
+            FillControls(view);
+        }
+
+        /// <summary>
+        /// Shows the values of the view in the three controls and makes it the edited view.
+        /// </summary>
+        private void FillControls(GH_NamedView view)
+        {
+            // The controls show rounded values. With m_view set to null the change handlers return
+            // early, so those rounded values are not written back as if the user had entered them.
+            m_view = null;
 
             txtName.Text = view.Name;
             // The anchor is shown with one decimal in invariant culture, so point (12.34, -5)
@@ -61,6 +107,43 @@
             zoom = Math.Min(zoom, 1000.0);
             zoom = Math.Max(zoom, 5.0);
             numZoom.Value = Convert.ToDecimal(zoom);
+
+            m_view = view;
+        }
+
+        /// <summary>
+        /// Writes the remembered name, anchor and zoom back into the view. The controls are left
+        /// alone and no event is raised.
+        /// </summary>
+        /// <returns>
+        /// True if the anchor or the zoom differed from the remembered one. A changed name does not
+        /// count, because editing the name does not raise NamedViewChanged either.
+        /// </returns>
+        private bool RestoreOriginalValues()
+        {
+            bool moved = (m_view.Point != m_originalPoint) || (m_view.Zoom != m_originalZoom);
+
+            m_view.Name = m_originalName;
+            m_view.Point = m_originalPoint;
+            m_view.Zoom = m_originalZoom;
+
+            return moved;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (m_view == null)
+                return;
+
+            bool moved = RestoreOriginalValues();
+            FillControls(m_view);
+
+            // Any rejected anchor text has just been replaced by a valid one.
+            txtAnchor.BackgroundColor = Eto.Drawing.SystemColors.ControlBackground;
+
+            // Raised last, so that listeners find the controls and the view in step.
+            if (moved)
+                OnNamedViewChanged();
         }
 
         #region Events
@@ -185,6 +268,9 @@
 			btnOK.Click += new EventHandler<EventArgs>(btnOK_Click);
 			btnCancel = new Eto.Forms.Button();
 			btnCancel.Click += new EventHandler<EventArgs>(btnCancel_Click);
+			btnRevert = new Eto.Forms.Button();
+			btnRevert.Text = "Revert";
+			btnRevert.Click += new EventHandler<EventArgs>(btnRevert_Click);
 			lblViewZoom = new Eto.Forms.Label();
 			lblViewZoom.VerticalAlignment = Eto.Forms.VerticalAlignment.Center;
 			txtAnchor = new Eto.Forms.TextBox();
@@ -251,13 +337,14 @@
 			// 
 			this.Padding = new Eto.Drawing.Padding(5);
 			this.Title = "Named View Editor";
-			this.Content = new Eto.Forms.StackLayout{HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Right, Spacing = 5, Items = {new Eto.Forms.TableLayout{Spacing = new Eto.Drawing.Size(5, 5), Rows = {new Eto.Forms.TableRow(lblName, txtName), new Eto.Forms.TableRow(lblViewAnchor, txtAnchor), new Eto.Forms.TableRow(lblViewZoom, numZoom.ToEto())}}, new Eto.Forms.StackLayout{Orientation = Eto.Forms.Orientation.Horizontal, Spacing = 2, Items = {new Eto.Forms.StackLayoutItem(null, true), btnOK, btnCancel}}}};
+			this.Content = new Eto.Forms.StackLayout{HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Right, Spacing = 5, Items = {new Eto.Forms.TableLayout{Spacing = new Eto.Drawing.Size(5, 5), Rows = {new Eto.Forms.TableRow(lblName, txtName), new Eto.Forms.TableRow(lblViewAnchor, txtAnchor), new Eto.Forms.TableRow(lblViewZoom, numZoom.ToEto())}}, new Eto.Forms.StackLayout{Orientation = Eto.Forms.Orientation.Horizontal, Spacing = 2, Items = {new Eto.Forms.StackLayoutItem(null, true), btnRevert, btnOK, btnCancel}}}};
 			this.DefaultButton = this.btnOK;
 			this.AbortButton = this.btnCancel;
 		}
 
 		internal Eto.Forms.Button btnOK;
 		internal Eto.Forms.Button btnCancel;
+		internal Eto.Forms.Button btnRevert;
 		internal Eto.Forms.Label lblName;
 
 		private Eto.Forms.TextBox withEventsField_txtName;
